When this class fails to resolve a document, it leaves almost nothing to diagnose from. A drawing lookup that finds no record returns null silently, an error during the drive-letter conversion is swallowed whole, and a failed UNC resolution throws a Win32Exception that carries neither the path nor the code the network call returned. Make all three failures explain themselves in the application trace or in the exception. Lookup results, returned paths and the exception type must stay as they are; only the error code and message of the UNC exception may change.

There are three places where this class learns something useful about a failure and then throws it away. Both GetDrawing overloads run out of path forms and simply return null. ConvertToMappedDrivePath has an empty catch. Resolve raises a bare Win32Exception when the network call gives a result it cannot handle. Someone asking why a model is not recognised has to guess which of these happened, and with which path.

The resolver is the worst of the three, because its information is misleading rather than absent. The return value sits in lret, and the code compares it with 234 after the first call and with 0 after the second, yet both throws use the parameterless constructor. That constructor reads the last error the runtime has recorded for the thread. The import does not ask for the last error to be kept, and this function reports through its return value anyway, so the exception describes whatever happened earlier on the thread.

Take "Z:\Models\a.rvt" with the first call returning 1222. Today the condition lret != 234 holds and the exception carries an unrelated code; if the recorded value happens to be 0, it even reads as success. With the new lines NativeErrorCode is 1222, and the message names the size query, the code, the path and the system's own text for 1222. If the second call is the one that fails, the message says the name query instead, which separates a refusal up front from a failure once the buffer has been allocated.

I keep the type as Win32Exception so that any handler written for it still matches. The visible difference is the code and the message, and that is the point of the change. Adding SetLastError to the import is the other obvious route, but it would record a value this function does not promise to set, while the right one is already in a local variable. I also prefer not to trace at the throw: the exception now carries everything, and whoever catches it can decide whether it deserves a line.

The drive-letter conversion is different, because there swallowing is deliberate. It is a best-effort rewrite, and the path as it stood at the failure is returned. I leave that alone and only make the catch speak. The exception by itself would not say which registry subkey was being handled, so I remember the current name at the top of each pass through the loop. The warning then gives the input path, that name, the partial result and the exception. If opening the parent key is what goes wrong, no name has been reached yet and the line says "none", which tells the reader the loop never started.

For the drawing lookups a null result is probably quite ordinary, for instance for a file nobody has registered, so I write it at information level and keep the warning level for the conversion error. A server model gets the full path, the central server path and the version number. A local file gets the full path and its two alternate forms. Both overloads share one helper, and a flag records whether a context was supplied, since the same file could plausibly be found without a context and missed with one.

The helper must not cause work of its own. Calling GetMappedDrivePath or GetUniversalPath just to fill in a message could read the registry or reach the network resolver, and the latter can throw, which would turn a quiet null into an exception. So it reads the mappedDrivePath and universalPath fields directly and prints "not computed" when they are empty of a value. For "C:\a.rvt" with no record, where the UNC form resolves to the same string, the method returns null as today, and the trace now shows both strings as equal, which explains why the UNC query was skipped.

One consequence is repetition. A missing drawing is looked up again on every call, so the trace can hold several identical lines for one document. I accept that instead of adding a reported-once flag, because each line stands for a real lookup that was made, and seeing the repeats is itself informative.

I use System.Diagnostics.Trace because it belongs to the standard library and brings no new dependency. I write the name out in full, as the code around it already does with Microsoft.Win32, so no import is needed. Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot break the formatting. The comment that describes the catch as empty becomes false and has to be reworded along with it.

A test should attach a listener and check that a lookup without a match still returns null and writes one line containing the full path. A second should make the conversion fail and confirm that the returned path is unaffected while a warning names the subkey. For the resolver, what matters is that NativeErrorCode equals the returned code and that the message contains the path; this probably needs a drive letter in a broken state, so it may have to remain a manual check.

@@ -316,6 +316,12 @@
                         drawing = GetFileManager().GetByFullNameNoContext(GetUniversalPath()) as DTODrawing;
                     }
                 }
+                // A missing drawing is looked up again on every call, so each line in the trace
+                // stands for one failed lookup.
+                if (drawing == null)
+                {
+                    TraceDrawingNotFound(false);
+                }
             }
             return drawing;
         }
@@ -374,6 +380,10 @@
                     drawing = (context != null ? GetFileManager().GetByFullName(GetUniversalPath(), context)
                         : GetFileManager().GetByFullNameNoContext(GetUniversalPath())) as DTODrawing;
                 }
+            }
+            if (drawing == null)
+            {
+                TraceDrawingNotFound(context != null);
             }
             return drawing;
         }
@@ -548,9 +558,10 @@
 
         private string ConvertToMappedDrivePath(string path)
         {
-            // The result starts as the input, and the empty catch swallows every exception,
-            // returning the path as it stood when the failure happened.
+            // The result starts as the input. Any exception is traced and ends the conversion,
+            // which then returns the path as it stood when the failure happened.
             string result = path;
+            string currentName = null;
             try
             {
                 // The key name comes from the string table; each subkey name under it is used as
@@ -558,6 +569,7 @@
                 Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.Get(251686));
                 foreach (string name in subKey.GetSubKeyNames())
                 {
+                    currentName = name;
                     Microsoft.Win32.RegistryKey subKeyName = subKey.OpenSubKey(name);
                     // The value read from each subkey, empty when absent, is searched for in the
                     // path; a match is replaced by the upper-cased subkey name plus a suffix from
@@ -568,10 +580,33 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Drive-letter conversion of \"{0}\" stopped at registry subkey \"{1}\", result so far \"{2}\": {3}",
+                    path, currentName ?? "none", result, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the keys of a failed drawing lookup to the trace. The alternate path forms are
+        /// read from their fields, so that tracing never computes or resolves a path itself.
+        /// </summary>
+        private void TraceDrawingNotFound(bool withContext)
+        {
+            if (IsServerPath())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No drawing found for server model \"{0}\"; central server path: \"{1}\"; version: {2}; with context: {3}",
+                    GetFullPath(), GetCentralServerPath(), GetDocument().Application.VersionNumber, withContext);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No drawing found for file \"{0}\"; drive-letter form: \"{1}\"; UNC form: \"{2}\"; with context: {3}",
+                    GetFullPath(), mappedDrivePath ?? "not computed", universalPath ?? "not computed", withContext);
+            }
         }
 
         /// <summary>
@@ -631,7 +666,7 @@
                     }
                     else if (lret != 234)
                     {
-                        throw new Win32Exception();
+                        throw CreateException(lret, "the size query", path);
                     }
                     // The buffer is allocated at the size the first call reported, and the second
                     // call fills it; any non-zero result throws.
@@ -639,7 +674,7 @@
                     lret = WNetGetUniversalName(path, 2, ptr, ref buflen);
                     if (lret != 0)
                     {
-                        throw new Win32Exception();
+                        throw CreateException(lret, "the name query", path);
                     }
                     // The three pointers refer to strings inside the same buffer, so they are
                     // copied out here, before the finally block frees it.
@@ -658,6 +693,18 @@
             }
 
             /// <summary>
+            /// The native call reports failure through its return value and the import does not keep
+            /// the last error, so the code is passed in explicitly.
+            /// </summary>
+            private static Win32Exception CreateException(int errorCode, string step, string path)
+            {
+                string message = string.Format(
+                    "WNetGetUniversalName failed during {0} with code {1} for path \"{2}\": {3}",
+                    step, errorCode, path, new Win32Exception(errorCode).Message);
+                return new Win32Exception(errorCode, message);
+            }
+
+            /// <summary>
             /// Managed result of Resolve; on every successful path all three strings are set.
             /// </summary>
             public struct PathParts
